The string field class carries a lot of ceremony. Nearly every getter copies its answer into a temporary local only to return it on the next line. The byte encoding works out the text length twice. The end-of-value byte is found by filling two one-element scratch arrays and copying between them.

This makes the class harder to read than the work it does. It also hides where the real decisions are: null checks, the fixed-width rule and first-byte selection.

I want the string field written plainly, with results, exceptions and encoded bytes exactly as they are today.

The string field is mostly thin plumbing. Its value lives in FValue next to the inherited FNull flag. Typed getters parse that text with System.Convert, and typed setters format back into it. A few methods build or parse raw text and bytes. Almost every method is written as "declare a local called result, assign the expression, return result". That pattern appears in GetDataType, GetValueType, GetAsText, GetValueAsObject, GetValueAsString, the six typed getters, GetAsMetaXmlValue and the Value property getter. None of these locals is ever reused, checked or changed before the return. They only add a line and a name to every method.

In these methods the expression can be returned directly with no loss. For example, GetAsBoolean becomes a single return of System.Convert.ToBoolean(Value). The read still goes through the Value property, and so through GetValue. A null field therefore still throws EFieldedTextNullField before any conversion is tried, and the conversions still run under the current culture. The doc comment above the getters stays true word for word.

GetAsBytes is the second spot. It declares size and s up front and picks s with a two-branch if/else. It then computes "s == null ? 0 : s.Length" twice: once for GetMaxByteCount and once for the GetBytes call. I want to compute the length once into a local and pick s with a conditional expression. The comment on why only variable-width fields get the end-of-value char appended stays.

I am deliberately keeping the two-step sizing of FRawBytes. It is resized to the worst case plus one, the null indicator is written at position 0 through RawBytes, the text is encoded from offset 1, and the array is shrunk to the real count plus one. Switching to GetByteCount with a single allocation would look tidier. But it changes what FRawBytes holds if encoding throws partway, and it changes the order in which the encoding is asked. This is a simplification, not a rework of the buffer handling.

Here is the doc example. Take "ab" in a variable-width field whose end-of-value char is ';', under ASCII. s is "ab;" and the length is 3. GetMaxByteCount(3) gives the worst case, the array is sized to that plus one, and GetBytes writes three bytes from offset 1. The array then shrinks to four bytes: the null indicator, 'a', 'b', ';'. The new lines perform the same calls with the same arguments, so the result is the same four bytes.

The null case for s must stay intact. In a fixed-width field, s is whatever AsText returns. If that were ever null, the old code passed length 0 to GetMaxByteCount and then handed null to GetBytes, which throws. The hoisted length keeps the "s == null ? 0 : s.Length" guard exactly, so this path behaves as before.

UpdateBytesSize is the third and clumsiest spot. It allocates a one-char array ch and a one-byte array by, puts FValueEndOfValueChar into ch, and encodes it. It then clamps the result length to at most 1, copies that many bytes into by with Array.Copy, and reads by[0]. All of that ceremony amounts to one rule: take the first encoded byte if there is one, otherwise 0. I want to say that directly. Encode a fresh one-element char array with the same GetBytes(char[]) overload, then set FEndOfValueByte to b[0] when b is non-null and non-empty, otherwise (byte)0.

The FBytesSize choice in the same method is an if/else that assigns Width or -1. That reads better as one conditional assignment: Width when the field is fixed-width and the encoding is an ASCIIEncoding, otherwise -1. The outer CharEncoding == null branch still sets -1 and leaves FEndOfValueByte untouched, as it does today.

Two examples for UpdateBytesSize. With ASCII and ';', GetBytes returns one byte, 0x3B. Before, it was copied into by and stored. Now it is read straight from b[0], so FEndOfValueByte is 0x3B either way. With a multi-byte encoding such as UTF-8 and a char that encodes to two bytes, the old code clamped len to 1 and copied only the first byte. The new code reads b[0], which is the same first byte. For an encoding that yields an empty array, the old code copied nothing and left the zeroed by[0]. The new code falls to the (byte)0 branch.

The inline comment in UpdateBytesSize currently says FEndOfValueByte "stays 0 from the zeroed buffer". That buffer no longer exists, so the comment must become "is set to 0" to stay true. The method's doc comment still describes the behaviour correctly. So do the doc comments on GetAsBytes and GetAsText: GetAsText still fills FRawText through the Prepare calls and returns it.

I am leaving the typed setters and SetValueAsObject alone. They are already one line each, and folding them into a shared object-taking helper would add boxing. It would also rest on Convert.ToString(object) formatting exactly like each typed overload. That is probably true, but it is not worth the risk for so little gain. The abstract number base also stays as it is. Its temporaries, such as the one in AsNumber, are outside the string field, which is where this cleanup is aimed.

Nothing visible to callers changes. All overrides keep their signatures, Value keeps its getter and setter, and GetAsMetaXmlValue still returns Value. The concrete fields built on the same base keep calling into these overrides unchanged. So does the construction of TFieldedTextField_String in its meta-class helper. No exception type, message or error code is touched.

A test should pin down three things. The first is GetAsBytes for "ab" with ';' under ASCII: exactly four bytes, starting with NullIndicationByte and followed by 'a', 'b', ';'. The second is UpdateBytesSize on a fixed-width ASCII field: FBytesSize equals Width and FEndOfValueByte equals the end-of-value char's ASCII code. On a non-ASCII or variable-width field, FBytesSize is -1. The third is that reading any typed getter on a null string field still throws EFieldedTextNullField rather than a conversion error.

@@ -88,14 +88,12 @@
 
         protected override TFieldedTextFieldDataType GetDataType()
         {
-            TFieldedTextFieldDataType result = TFieldedTextFieldDataType.ftdtString;
-            return result;
+            return TFieldedTextFieldDataType.ftdtString;
         }
 
         protected override global::System.Type GetValueType()
         {
-            global::System.Type result = typeof(string);
-            return result;
+            return typeof(string);
         }
 
         /// <summary>
@@ -105,27 +103,17 @@
         /// </summary>
         protected override byte[] GetAsBytes()
         {
-            int size;
-            string s;
-
             // Only variable-width fields get the end-of-value char appended, because fixed-width
             // fields are delimited by their width.
-            if (FixedWidth)
-            {
-                s = AsText;
-            }
-            else
-            {
-                s = AsText + ValueEndOfValueChar;
-            }
-
-            size = CharEncoding.GetMaxByteCount(s == null ? 0 : s.Length);
+            string s = FixedWidth ? AsText : AsText + ValueEndOfValueChar;
+            int length = s == null ? 0 : s.Length;
+
+            int size = CharEncoding.GetMaxByteCount(length);
             global::System.Array.Resize(ref FRawBytes, size + 1/*Null Indicator*/);
             RawBytes[0] = NullIndicationByte;
-            size = CharEncoding.GetBytes(s, 0, s == null ? 0 : s.Length, FRawBytes, 1 /*Leave space for the Null Indicator*/);
+            size = CharEncoding.GetBytes(s, 0, length, FRawBytes, 1 /*Leave space for the Null Indicator*/);
             global::System.Array.Resize(ref FRawBytes, size + 1/*Null Indicator*/);
-            byte[] result = FRawBytes;
-            return result;
+            return FRawBytes;
         }
 
         /// <summary>
@@ -142,14 +130,12 @@
             {
                 PrepareValueRawText(FValue);
             }
-            string result = FRawText;
-            return result;
+            return FRawText;
         }
 
         protected override object GetValueAsObject()
         {
-            object result = Value;
-            return result;
+            return Value;
         }
 
         /// <summary>
@@ -163,8 +149,7 @@
 
         protected override string GetValueAsString()
         {
-            string result = Value;
-            return result;
+            return Value;
         }
 
         protected override void SetValueAsString([global::System.Runtime.InteropServices.InAttribute()] string aValue)
@@ -178,38 +163,32 @@
         /// </summary>
         protected override bool GetAsBoolean()
         {
-            bool result = System.Convert.ToBoolean(Value);
-            return result;
+            return System.Convert.ToBoolean(Value);
         }
 
         protected override int GetAsInt32()
         {
-            int result = System.Convert.ToInt32(Value);
-            return result;
+            return System.Convert.ToInt32(Value);
         }
 
         protected override long GetAsInt64()
         {
-            long result = System.Convert.ToInt64(Value);
-            return result;
+            return System.Convert.ToInt64(Value);
         }
 
         protected override double GetAsDouble()
         {
-            double result = System.Convert.ToDouble(Value);
-            return result;
+            return System.Convert.ToDouble(Value);
         }
 
         protected override global::System.DateTime GetAsDateTime()
         {
-            global::System.DateTime result = System.Convert.ToDateTime(Value);
-            return result;
+            return System.Convert.ToDateTime(Value);
         }
 
         protected override decimal GetAsDecimal()
         {
-            decimal result = System.Convert.ToDecimal(Value);
-            return result;
+            return System.Convert.ToDecimal(Value);
         }
 
         /// <summary>
@@ -252,36 +231,18 @@
         /// </summary>
         protected override void UpdateBytesSize()
         {
-            char[] ch = new char[1];
-            byte[] by = new byte[1];
-
             if (CharEncoding == null)
             {
                 FBytesSize = -1;
             }
             else
             {
-                if (FixedWidth && CharEncoding is global::System.Text.ASCIIEncoding)
-                {
-                    FBytesSize = Width;
-                }
-                else
-                {
-                    FBytesSize = -1;
-                }
+                FBytesSize = FixedWidth && CharEncoding is global::System.Text.ASCIIEncoding ? Width : -1;
 
                 // Encodes the end-of-value char and keeps only its first byte. If the encoding
-                // yields no bytes, FEndOfValueByte stays 0 from the zeroed buffer.
-                ch[0] = FValueEndOfValueChar;
-                byte[] b = CharEncoding.GetBytes(ch);
-                if (b != null)
-                {
-                    int len = b.Length;
-                    if (len > 1)
-                        len = 1;
-                    global::System.Array.Copy(b, by, len);
-                }
-                FEndOfValueByte = by[0];
+                // yields no bytes, FEndOfValueByte is set to 0.
+                byte[] b = CharEncoding.GetBytes(new char[] { FValueEndOfValueChar });
+                FEndOfValueByte = b != null && b.Length > 0 ? b[0] : (byte)0;
             }
         }
 
@@ -353,8 +314,7 @@
 
         public override string GetAsMetaXmlValue()
         {
-            string result = Value;
-            return result;
+            return Value;
         }
         /// <summary>
         /// Any string is accepted, so errorDescription is always empty. Reading a null field
@@ -373,8 +333,7 @@
         {
             get
             {
-                string result = GetValue();
-                return result;
+                return GetValue();
             }
             [param: global::System.Runtime.InteropServices.InAttribute()]
             set
